The overlay drawing in the mannequin figure is hard to follow and to extend. One routine sets the zoom, draws the guide lines and builds the drag handles. The steps for positioning something on the overlay are spelled out separately for labels and handles. A handle's tooltip wording lives apart from the list of handles, so a handle added later would silently be described as the hip. Please simplify this so that each concern stands on its own and a handle is described in one place. What users see, and how the figure is used, must stay exactly the same.

Redraw currently carries three jobs in one body. It works out the head zoom, clears the overlay and draws the proportion guides if _guides is set, then falls through an early return into building the handles. Each part depends on different state. The zoom needs only the anchors and _headCloseUp, while the guides and handles also need _parameters. Reading any one of them means reading past the others, and the condition for handles is written as a reason to leave, not as a reason to draw.

Two smaller repetitions sit inside that body. The label and the handle both go through Canvas.SetLeft, Canvas.SetTop and _overlay.Children.Add, one after another. The handle also states its size as 18 twice and its half size as 9 twice, so changing the diameter means touching four numbers, and missing one of the halves would leave the circle off its control point.

The weakest spot is the tooltip. Handles holds the bare keys shoulder, waist and hip, and a switch further down turns a key into its Chinese measure name. That switch names only shoulder and waist; everything else falls to the discard arm and reads 臀围. For the three present keys this is right, because hip is the only one left over. A fourth key in the array would compile, draw a handle and claim to adjust the hip. The cause is that one fact about a handle is kept in two places, with nothing tying them together.

So I make Handles an array of pairs, key and label, and build the tooltip from the label of the entry being drawn. An explicit hip arm with a throwing default would also expose a forgotten entry, but only at run time, and the two places would remain. With pairs, an entry without a label does not compile. I add HandleSize next to it, as a double constant, so that HandleSize / 2 is exactly 9 and the offsets follow the diameter.

For the structure, I keep Redraw as the single entry point and let it read as a summary: apply the zoom, clear the overlay, draw guides if wanted, draw handles if editable and not in close-up. The zoom arithmetic keeps its lines and simply gets a method of its own. I leave its three conditional expressions alone, since they are short and each gives its own resting value. A small helper sets left and top and adds the element; the guide line does not use it, because it is positioned by its X1, X2, Y1 and Y2 and never had canvas offsets. A general drawing layer would be too much for two kinds of placed element.

Working through values: with a control point at x 0.5 and y 0.25 in the 400 by 600 frame, the present lines put the handle at left 200 - 9 = 191 and top 150 - 9 = 141. The new lines compute 200 - 18 / 2 and 150 - 18 / 2, which are the same 191 and 141. For the waist key the tooltip is 拖动调整腰围 both ways, and for hip it is 拖动调整臀围, now because the entry says so and not because nothing else matched.

Order and conditions need care. Guides must still be added before handles, so handles stay on top. The return on !_editable || _headCloseUp becomes _editable && !_headCloseUp, its exact negation; a close-up with guides on therefore still shows guides and no handles. Clearing happens before either, so switching both off still empties the overlay. Each handle keeps its key in Tag and gets its PointerPressed handler before it is added, which the press handling probably relies on to know what is being dragged.

Nothing public changes: the studio page creates the figure with a plain new() and that keeps working. If a UI test is worth having, it should pin the overlay's children for the combinations of guides, editable and close-up, plus the three tooltip texts in the order shoulder, waist, hip. The offsets of one handle at a known control point would cover the size constant. The comment about handles being rebuilt on every redraw remains true, so it stays as it is.

@@ -18,7 +18,8 @@
 internal sealed class DigitalHumanFigure : Grid
 {
     private const double FrameWidth = 400, FrameHeight = 600;
-    private static readonly string[] Handles = ["shoulder", "waist", "hip"];
+    private const double HandleSize = 18;
+    private static readonly (string Key, string Label)[] Handles = [("shoulder", "肩宽"), ("waist", "腰围"), ("hip", "臀围")];
     private readonly Grid _content = new() { Width = FrameWidth, Height = FrameHeight };
     private readonly Image _image = new() { Stretch = Stretch.Fill };
     private readonly Canvas _overlay = new();
@@ -92,32 +93,50 @@
 
     private void Redraw()
     {
+        ApplyZoom();
+        _overlay.Children.Clear();
+        if (_guides) DrawGuides();
+        if (_editable && !_headCloseUp) DrawHandles();
+    }
+
+    private void ApplyZoom()
+    {
         var a = _anchors;
         var headY = (a.Top + a.HeadBottom) / 2 * FrameHeight;
         _zoom.CenterX = a.CenterX * FrameWidth; _zoom.CenterY = headY;
         _zoom.ScaleX = _zoom.ScaleY = _headCloseUp ? 2.6 : 1;
         _zoom.TranslateX = _headCloseUp ? FrameWidth / 2 - _zoom.CenterX : 0;
         _zoom.TranslateY = _headCloseUp ? FrameHeight / 2 - headY : 0;
-        _overlay.Children.Clear();
-        if (_guides)
-            foreach (var (label, at) in new[] { ("肩", a.Shoulder), ("腰", a.Waist), ("臀", a.Hip), ("膝", a.Knee) })
-            {
-                var y = DigitalHumanWarp.ForwardY(a, _parameters, at) * FrameHeight;
-                _overlay.Children.Add(new Line { X1 = 0, X2 = FrameWidth, Y1 = y, Y2 = y, Stroke = new SolidColorBrush(Colors.SteelBlue), StrokeThickness = 1, StrokeDashArray = [4, 4] });
-                var text = new TextBlock { Text = label, FontSize = 12, Foreground = new SolidColorBrush(Colors.SteelBlue) };
-                Canvas.SetLeft(text, 6); Canvas.SetTop(text, y - 16);
-                _overlay.Children.Add(text);
-            }
-        if (!_editable || _headCloseUp) return;
-        foreach (var key in Handles)
+    }
+
+    private void DrawGuides()
+    {
+        var a = _anchors;
+        foreach (var (label, at) in new[] { ("肩", a.Shoulder), ("腰", a.Waist), ("臀", a.Hip), ("膝", a.Knee) })
         {
-            var (x, y) = DigitalHumanWarp.ControlPoint(a, _parameters, key);
-            var handle = new Ellipse { Width = 18, Height = 18, Fill = new SolidColorBrush(Colors.White), Stroke = new SolidColorBrush(Colors.DodgerBlue), StrokeThickness = 3, Tag = key };
-            Canvas.SetLeft(handle, x * FrameWidth - 9); Canvas.SetTop(handle, y * FrameHeight - 9);
-            ToolTipService.SetToolTip(handle, "拖动调整" + key switch { "shoulder" => "肩宽", "waist" => "腰围", _ => "臀围" });
+            var y = DigitalHumanWarp.ForwardY(a, _parameters, at) * FrameHeight;
+            _overlay.Children.Add(new Line { X1 = 0, X2 = FrameWidth, Y1 = y, Y2 = y, Stroke = new SolidColorBrush(Colors.SteelBlue), StrokeThickness = 1, StrokeDashArray = [4, 4] });
+            var text = new TextBlock { Text = label, FontSize = 12, Foreground = new SolidColorBrush(Colors.SteelBlue) };
+            AddToOverlay(text, 6, y - 16);
+        }
+    }
+
+    private void DrawHandles()
+    {
+        foreach (var (key, label) in Handles)
+        {
+            var (x, y) = DigitalHumanWarp.ControlPoint(_anchors, _parameters, key);
+            var handle = new Ellipse { Width = HandleSize, Height = HandleSize, Fill = new SolidColorBrush(Colors.White), Stroke = new SolidColorBrush(Colors.DodgerBlue), StrokeThickness = 3, Tag = key };
+            ToolTipService.SetToolTip(handle, "拖动调整" + label);
             handle.PointerPressed += OnHandlePressed;
-            _overlay.Children.Add(handle);
+            AddToOverlay(handle, x * FrameWidth - HandleSize / 2, y * FrameHeight - HandleSize / 2);
         }
+    }
+
+    private void AddToOverlay(UIElement element, double left, double top)
+    {
+        Canvas.SetLeft(element, left); Canvas.SetTop(element, top);
+        _overlay.Children.Add(element);
     }
 
     // Handles are rebuilt on every redraw, so the drag is tracked on the overlay, which stays.
